Time entries whose matter and client contact both fail to resolve are still extracted, with a parent that claims to be a matter but has an empty id. Someone running a migration has no way to leave such orphaned time out. Make this selectable for the extraction, with today's output as the default, so that runs needing every time entry attached to something real can have that.

The parent of a time activity starts out as the matter: `PacketType` is `MigrationDbContextTables.MatterPacket` and `PacketId` is whatever the matter lookup gave. The only correction is the switch to the client contact, which needs an empty matter id and a non-empty contact id. When both lookups come back null or empty nothing corrects the default, and the comment above the code says so outright: the parent keeps the empty matter id with the matter packet type. The row then goes on to the invoice filter like any other, and that filter only looks at whether an invoice number is present, so it cannot be used to separate orphaned time from the rest.

I want this to be a choice and not a new rule. Time with no parent may still matter to someone reconciling hours, so dropping it unconditionally would lose data that comes through today. I am adding a boolean `Include_Unparented` that defaults to true. Unlike the neighbouring properties it is not `required`, so code that constructs the agent without setting it still compiles and gets the same packets. Whoever wants the stricter behaviour sets it to false; exposing it in the run configuration is separate wiring that still has to be checked.

The other route these lines suggest is a third fallback, such as attaching orphans to the staff user or a catch-all matter. That would invent a relationship the legacy row does not have, and I would be guessing which packet types are accepted as a parent. Leaving the row out is simpler to explain. I test `PacketId` after the contact switch, not the two lookup results separately, because at that point it is empty exactly when neither lookup produced an id. It uses the same `String.IsNullOrEmpty` test as the switch, so both agree on what unresolved means.

Take a row whose matter lookup gives an empty string and whose contact lookup gives null. Today `PacketId` is the empty string, `PacketType` is `MatterPacket`, and the row reaches the invoice filter. With `Include_Unparented` left at true that is still what happens; with it set to false the method ends with `yield break` and the row produces nothing. A row with a null matter id and a contact id of "C7" gets "C7" with `ContactPacket` under either setting, since its parent did resolve.

The exclusion applies before the invoice filter, so an orphaned row is left out whether or not it is invoiced. The header comment ties output to the invoice filter alone, which would no longer be the whole story, so it has to mention the parent too. Tests should pin the orphaned row under both settings, with null and with empty lookup results, and should check that matter-only and contact-only rows still come through when unparented rows are excluded.

@@ -1,8 +1,8 @@
 /*
  * Converts each legacy activity-time row into a time activity packet. Matter, client contact and
  * staff user identifiers are resolved through the injected caches. One packet is yielded only when
- * the time-activity include filter accepts the row's invoiced state; otherwise the row produces
- * nothing.
+ * the time-activity include filter accepts the row's invoiced state, and the row either has a
+ * resolved parent or unparented rows are included; otherwise the row produces nothing.
  */
 using UniversalMigrator.Extract.Winvantage.Legacy;
 
@@ -15,6 +15,13 @@
 	public required UserCache_ByUserName UserCache { protected get; init; }
 	public required MatterCache_ByReferenceCode MatterCacheByReferenceCode { protected get; init; }
 
+	/// <summary>
+	/// Whether to extract rows for which neither the matter nor the client contact resolves.
+	/// When <see langword="true"/> (the default), such rows are kept with an empty matter id as
+	/// their parent. When <see langword="false"/>, they produce nothing, invoiced or not.
+	/// </summary>
+	public bool Include_Unparented { protected get; init; } = true;
+
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(ActivityTime Input, QueryExtractorInputContext InputContext)
 	{
@@ -24,14 +31,21 @@
 		var WinvantageUserId = GetUserIdByUserName(Input.Staff_Id, UserCache, ContactCache);
 
 		// The parent defaults to the matter. It switches to the client contact only when the
-		// matter lookup came back null or empty and the contact lookup did not. If both are empty,
-		// the parent keeps the empty matter id with the matter packet type.
+		// matter lookup came back null or empty and the contact lookup did not.
 		var PacketType = MigrationDbContextTables.MatterPacket;
 		var PacketId = WinvantageMatterId;
 		if (String.IsNullOrEmpty(WinvantageMatterId) && !String.IsNullOrEmpty(WinvantageContactId))
 		{
 			PacketType = MigrationDbContextTables.ContactPacket;
 			PacketId = WinvantageContactId;
+		}
+
+		// The id is still empty here only when both lookups came back null or empty. Such a row
+		// is dropped if unparented rows are excluded; otherwise its parent keeps the empty matter
+		// id with the matter packet type.
+		if (!Include_Unparented && String.IsNullOrEmpty(PacketId))
+		{
+			yield break;
 		}
 
 		// The filter receives whether the row carries an invoice number, so invoiced and
